Importing songs or links prints the entire XML payload to the console before the call goes out, so a large batch buries everything else in the output. Whoever creates the service wrapper should be able to cap how many characters of that XML are printed. Shortened output must say how much was left out, and a cap of zero should leave only the method name and that remark. A negative cap should be rejected when the wrapper is created. The service must still receive the full XML, and wrappers created without a cap must print exactly what they print today.

Both ImportStationLinks and ImportStationSongs do the same thing before they forward: they write their own name to the console, then write xmlIn in full, then call the service. The comment in the link import already admits the consequence, that large batches produce equally large console output. Nothing in the constructor or in the two methods lets a caller ask for less, so the only choices are the whole payload or redirecting the console altogether.

The echo is still useful, because it shows which import ran and how its XML begins. I therefore don't want to drop it or shorten it for everyone. I want a limit that is off unless somebody asks for it. It belongs on the constructor, next to the optional dbase argument, because it is a choice about how this wrapper behaves and not about a single import. Adding a parameter to the two import methods would instead change signatures that other code, probably including the IServiceWraper interface, depends on.

The new argument is a nullable int, max_echo_length, with null as its default. Null means no limit, which leaves zero free to mean something useful: print the method name and the remark, but none of the XML. Using zero or minus one as the marker for unlimited would be easy to misread. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it touches the proxy. The comparison with zero is false for null, so the default passes straight through. The adapter creates its wrapper with a client and a database only, and that call still compiles and gets the unlimited echo.

Since two methods need the same decision, I put it in one private method, EchoImport, which takes the method name and the XML. If there is no limit, or the XML is no longer than the limit, it writes the XML exactly as the two methods do now. Otherwise it writes the leading part and, on the same line, how many characters are missing out of how many. Without that remark a cut payload would look like malformed XML, and someone reading the console could go hunting for a fault in the data that isn't there.

Take the payload <Songs><Song/></Songs>, which is 22 characters long, passed to ImportStationSongs. Today the console gets ImportStationSongs and then all 22 characters, whatever the caller would prefer. With no limit that stays the same. With a limit of 7 the second line becomes <Songs>... (15 of 22 characters not shown). With a limit of 22 the payload fits exactly and is printed whole, without a remark. With a limit of 0 the second line is just ... (22 of 22 characters not shown).

A null xmlIn needs care. At present Console.WriteLine accepts it, prints an empty line, and the null goes on to the service. Reading its length would turn that into an exception as soon as a limit is set, so EchoImport treats null like a payload that fits. The XML is also handed to the formatted write as an argument and never as the format string, so braces inside a song title do no harm. A cut can fall in the middle of a tag, or even between the two halves of a surrogate pair; for a console preview I accept that, because the text is not meant to be parsed.

The most important property is that shortening never reaches the request. EchoImport returns nothing, and both methods keep passing the original xmlIn to _exportService, so the limit cannot alter what is imported. The comments need to follow: the one in the link import that promises the whole payload is printed would no longer always hold, and the file's opening description should mention the limit.

Tests can redirect Console.Out to a StringWriter and check the output for no limit, a limit below, equal to and above the payload length, zero, and null XML. They should also check that a negative limit throws on construction. The test that matters most confirms that the service receives the complete string when the echo is cut, for songs and links alike; that probably needs a proxy subclass or a local endpoint to capture the argument.

@@ -3,7 +3,8 @@
  * arguments unchanged and returning the service's string result as is. The constructor can copy
  * server, instance, database and database GUID from a GSelectorDatabase into a ConnectionHeader on
  * the proxy, so later calls through that proxy carry those values. The song and link import
- * methods also write their method name and the XML they send to the console before forwarding.
+ * methods also write their method name and the XML they send to the console before forwarding; the
+ * constructor can limit how many characters of that XML are written.
  */
 using System;
 using IntegrationAdapter.GSelectorRefence;
@@ -33,9 +34,24 @@
         /// </summary>
         private readonly GSImportExportService _exportService;
         
-        public GsServiceWrapper(GSImportExportService export_service, GSelectorDatabase dbase = null)
+        /// <summary>
+        /// Most XML characters written to the console per import; null writes the whole payload.
+        /// </summary>
+        private readonly int? _maxEchoLength;
+
+        /// <summary>
+        /// max_echo_length shortens only the console output of the song and link imports; the
+        /// service always receives the full XML.
+        /// </summary>
+        public GsServiceWrapper(GSImportExportService export_service, GSelectorDatabase dbase = null,
+            int? max_echo_length = null)
         {
+            if (max_echo_length < 0)
+            {
+                throw new ArgumentOutOfRangeException("max_echo_length", "The limit must not be negative.");
+            }
             _exportService = export_service;
+            _maxEchoLength = max_echo_length;
             // With a null dbase no header is assigned, and whatever header the proxy already has
             // stays in effect.
             if (dbase != null)
@@ -112,10 +128,8 @@
 
         public string ImportStationLinks(string xmlIn, int stationID)
         {
-            // The whole xmlIn payload is printed before the import, so large batches produce
-            // equally large console output.
-            Console.WriteLine("ImportStationLinks");
-            Console.WriteLine(xmlIn);
+            // Without a limit the whole xmlIn payload is printed, however large the batch is.
+            EchoImport("ImportStationLinks", xmlIn);
             return _exportService.ImportStationLinks(xmlIn, stationID);
         }
 
@@ -127,9 +141,25 @@
         public string ImportStationSongs(string xmlIn, int stationID)
         {
             // Same console echo as the link import, followed by the song import call.
-            Console.WriteLine("ImportStationSongs");
-            Console.WriteLine(xmlIn);
+            EchoImport("ImportStationSongs", xmlIn);
             return _exportService.ImportStationSongs(xmlIn, stationID);
+        }
+
+        /// <summary>
+        /// Writes the method name and the XML. XML longer than _maxEchoLength is cut there, and the
+        /// number of characters left out is written after it.
+        /// </summary>
+        private void EchoImport(string method_name, string xml)
+        {
+            Console.WriteLine(method_name);
+            if (_maxEchoLength == null || xml == null || xml.Length <= _maxEchoLength.Value)
+            {
+                Console.WriteLine(xml);
+                return;
+            }
+            int shown = _maxEchoLength.Value;
+            Console.WriteLine("{0}... ({1} of {2} characters not shown)",
+                xml.Substring(0, shown), xml.Length - shown, xml.Length);
         }
 
         public string GetStationBreaks(int stationID)
